A bubble that has exploded regrows on a fixed timer, wherever the player happens to be. If the player is still standing inside the bubble's trigger when TimeToReactivate runs out, the bubble grows back on top of them. Once it reaches Waiting, its DeathCenter switches on around them with no chance to step away. Level designers need an opt-in setting that holds the regrow back while any player is inside the trigger, then starts it as soon as the last one leaves. Bubbles that leave the setting off must behave exactly as they do today.

Today the regrow is purely time driven. The Exploded case schedules DisableObject after the burst duration, and DisableObject schedules ReactiveBubble after TimeToReactivate unless that is 0. ReactiveBubble only checks that the bubble is still Exploded, then resets it and switches to Enable. Enable's scale tween calls SwitchState(Waiting) when it completes, and Waiting turns DeathCenter back on. Nothing on that path asks whether a player is standing in the bubble.

Take a burst duration of 2 and TimeToReactivate of 10, with a player who set the bubble off and stayed put. DisableDanger turns the hazard off at 0.5 s, and DisableObject runs at 2 s. ReactiveBubble fires at 12 s, the regrow takes the fixed 2 s ReactivationTime, and at 14 s DeathCenter is active around a player who never moved. The only warning is the fade-in. A bubble that drifts or sits in a narrow corridor can easily end up like this.

The bubble also has no idea who is inside it. OnTriggerEnter2D looks at the Player tag only to decide whether Waiting should become Triggered. In any other state the event is thrown away, and there is no OnTriggerExit2D at all. So the first step is to count Player-tagged colliders in every state: up on enter, down on exit. The count is clamped at zero so a stray exit cannot push it negative. The existing rule stays as it is: only a player entering while the bubble is Waiting switches it to Triggered. Counting has no effect unless the new option reads it.

The option itself is a public bool next to TimeToReactivate in Basic Settings, off by default. When it is set, ReactiveBubble checks it after confirming the bubble is still Exploded. If anyone is inside, it marks a regrow as pending and returns without resetting anything. When the count falls back to zero, the exit handler clears the flag and calls ReactiveBubble again, which now goes ahead. With the numbers above, the call at 12 s is held back. If the player walks out at 15 s, the regrow starts at 15 s and the bubble reaches Waiting at 17 s, after they have gone.

I prefer this to polling, where ReactiveBubble re-Invokes itself every so often while a player is inside. Polling adds a retry interval to tune, and the regrow starts up to one interval late. The exit event already marks the exact moment the bubble becomes safe. I also considered checking an overlap query at regrow time. That would need a reference to the bubble's own trigger collider, which the component does not hold, and it gives no callback when the player leaves. The enter and exit messages already arrive at this component, so counting them is the least new machinery.

A stale pending flag is the main risk. Suppose a regrow is held back and then something else switches the state. A call to SwitchToWaiting would do it, and so would a collision that re-explodes the bubble and schedules fresh timers. If the flag survived that switch, a later exit could set off a regrow the newest explosion never asked for. So every switch that SwitchState accepts clears the flag, right after the sprite tweens are killed. If the bubble explodes again, its own DisableObject and ReactiveBubble timers decide afresh, and they defer again if someone is still inside. ReactiveBubble's own Exploded check is a second guard: a late call on a bubble that has already regrown does nothing.

Repeated explosions already stack several ReactiveBubble invokes, because Exploded can be re-entered. With the option on, each one that finds a player inside only sets the flag again, and that is harmless. The first call that finds the trigger empty, whether from a timer or from the last exit, moves the bubble to Enable. Every later call then fails the Exploded check.

The count relies on enter and exit arriving in pairs. The DeathCenter has its own trigger collider, and if the bubble has a rigidbody those events probably reach this component too. A player inside both would be counted twice, but both collider pairs report an exit, so the count still returns to zero. DeathCenter is switched off at 0.5 s in the example while the player may still be inside it. Unity probably reports an exit when a collider is disabled, so that pair should close as well. That still has to be checked against the project's physics settings. The clamp at zero covers the opposite mistake, but a missed exit would keep deferring the regrow, since each later enter and exit pair leaves the count above zero. That is a real cost, and it is a reason for the option to be opt-in rather than the default.

ReactiveBubble is public, so code that calls it directly on a bubble with the option set is also deferred while a player is inside. I think that is correct, since the point is that no path regrows a bubble onto a player. I will say so in the field's summary. TimeToReactivate 0 still means the bubble stays exploded for good, because DisableObject never schedules ReactiveBubble. No timer sets the pending flag, so an exit cannot revive it.

The class header comment describes the regrow as timer driven, so it gains a sentence about the held-back regrow. Everything else in the Exploded, Enable and Waiting cases stays as it is.

With the option off, which is every bubble that exists today, ReactiveBubble never reaches the new branch. The flag is never set, so clearing it in SwitchState and checking it on exit change nothing. The level setup that forces _currentState to Waiting and strips the particle systems still behaves as before. A bare bubble still goes from Exploded to Enable, with its scale and alpha starting near zero, and then to Waiting.

A test should enable the option on a bare bubble, put a Player-tagged collider in its trigger, explode it, and run past the reactivation time. It should assert the bubble is still Exploded with DeathCenter inactive. Then it should move the player out and assert the state becomes Enable and later Waiting. A second case should re-explode a bubble with a pending regrow and check that an exit before the new timer fires does not regrow it early.

@@ -3,8 +3,9 @@
  * active. A player entering its trigger moves it to Triggered, where it swells and flashes while
  * the trigger particles speed up. It then moves to Exploded, which bursts, fades and schedules
  * timers. Those timers turn the hazard off and later call ReactiveBubble, which regrows it through
- * Enable back to Waiting. Every state switch kills the running sprite tweens, so only the new
- * state's animations and callbacks run.
+ * Enable back to Waiting. With WaitForPlayerToLeave set, that regrow is held back while a player is
+ * inside the trigger and starts when the last one leaves. Every state switch kills the running
+ * sprite tweens, so only the new state's animations and callbacks run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public GameObject DeathCenter;
     public float TimeToReactivate = 10;
     /// <summary>
+    /// When set, a regrow that comes due while a player is inside the trigger, whether from the
+    /// timer or from a direct ReactiveBubble call, waits until the last player has left, so the
+    /// bubble never reappears with its DeathCenter on top of someone.
+    /// </summary>
+    public bool WaitForPlayerToLeave;
+    /// <summary>
     /// A fixed 2 s, used only by Enable for the regrow and fade-in.
     /// </summary>
     private float ReactivationTime = 2f;
@@ -52,6 +59,14 @@
     Vector3 startScale;
     Coroutine _keepactive;
     /// <summary>
+    /// Player-tagged colliders currently inside the trigger, counted in every state.
+    /// </summary>
+    int _playersInside;
+    /// <summary>
+    /// Set when ReactiveBubble was held back by WaitForPlayerToLeave; the last player's exit runs it.
+    /// </summary>
+    bool _reactivationPending;
+    /// <summary>
     /// The drift path in Waiting is measured from this point, so the bubble always swings between
     /// the start and start plus the offset.
     /// </summary>
@@ -107,6 +122,9 @@
         // cannot still force Exploded after another switch.
         sp.DOKill();
         sp.transform.DOKill();
+        // Any accepted switch drops a held-back regrow; if the bubble explodes again, its new
+        // timers decide afresh.
+        _reactivationPending = false;
 
         switch (_newState)
         {
@@ -205,9 +223,29 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") && _currentState == States.Waiting)
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
+        _playersInside++;
+        if (_currentState == States.Waiting)
         {
             SwitchState(States.Triggered);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
+        _playersInside = Mathf.Max(0, _playersInside - 1);
+        // The last player leaving releases a regrow that WaitForPlayerToLeave held back.
+        if (_playersInside == 0 && _reactivationPending)
+        {
+            _reactivationPending = false;
+            ReactiveBubble();
         }
     }
 
@@ -266,6 +304,12 @@
     {
         if (_currentState == States.Exploded)
         {
+            if (WaitForPlayerToLeave && _playersInside > 0)
+            {
+                // Regrow later, when OnTriggerExit2D sees the last player leave.
+                _reactivationPending = true;
+                return;
+            }
             ResetBubbles();
             if (_currentState != States.Disable)
             {
